Storage consumption over time is only available as a JSON document, so anyone who wants to chart growth or plan disk capacity in a spreadsheet has to convert the rowset by hand. Please offer the same figures as a CSV download at api/diagnostics/storage/csv. It should accept the same range and interval parameters, need the same permission and reject bad input with the same messages. Advertise it among the diagnostics resource links as StorageCsv. Column names, row order and zero rows for gaps must match the JSON, and the existing storage response must stay as it is.

The storage action does everything in one body today. It checks the interval and the range order, works out per-interval byte counts, builds a list of rows, wraps them in a StorageConsumptionPart and returns that through Json. The only shape a caller can get is that JSON part, with column descriptions in one array and positional rows in another. That suits a chart in a client, but a spreadsheet user has to take it apart first.

The need is therefore a second rendering of a result that already exists. What gets in the way is that the rows are a local list, built just before the part that consumes them, and both validation failures return a BadRequest from the middle of the calculation. Nothing but this one action can reuse any of it.

The cheapest route would be to copy the body and swap the last statement. I reject that, because the way gaps become zero rows and the way the end is chosen when none is requested would then live in two places. A CSV that disagrees with the JSON for the same query is worse than no CSV, so one calculation has to feed both.

Another option is a format parameter on the existing route. I prefer a separate route: each action here declares its own Route and Demand, and the resource description advertises one link per endpoint. A separate link also lets a client discover the download without knowing about a special parameter. The link carries the same rangeStart, rangeEnd and intervalSeconds template as the Storage link.

So I split the work in two. TryQueryStorageConsumption takes over the validation and the calculation, and hands back either a StorageConsumptionSeries or an error text. The two actions start with the same call and differ only in how they present the series. I use an error text rather than throwing so that the JSON action still answers through BadRequest with the same string it passes today.

The order of the checks matters and I keep it. The interval is tested before the storage range is queried, and the range order is tested before indexes are synchronized, so a rejected request still stops as early as it does now. With intervalSeconds=0 the present code answers "The interval must be a positive number of seconds."; afterwards both routes answer with that text. A missing interval still passes, because the pattern does not match null.

The series holds the interval, the tick interval, the resolved range, the full range and the per-interval figures. The range bounds stay nullable inside it. The JSON action still substitutes the current time for whichever bounds are missing, and that substitution belongs to the JSON document alone. If it leaked into the series, a query with no data could start walking intervals towards the current time, whereas the loop today yields nothing when the end is unset.

GetRows carries the walk over. It begins at the start, steps by the interval while the instant is before the end, and yields either the stored figures or a row of zeros. I keep the rows as object arrays, including the plain integer zeros, so the JSON serializer receives the same kinds of values as before. Making it an iterator lets the CSV action write row by row, while the JSON action calls ToArray and gets the array it needs.

Take a range from 2024-01-01T00:00:00Z to 02:30 the same day with intervalSeconds=3600, where only the first hour has data: 100 unindexed, 900 indexed and 50 index bytes. The present code produces three JSON rows, at 00:00, 01:00 and 02:00, the last two all zeros. The JSON route still gives those three. The CSV route gives the heading line timestamp_start,buffered_bytes,unindexed_bytes,indexed_bytes,outdated_bytes,index_bytes, then 2024-01-01T00:00:00.0000000Z,0,100,900,0,50, then two lines ending in five zeros. The 02:00 row appears in both because it starts before 02:30.

For the second case take a store with no data and no range in the request. No start is ever set, so the JSON has an empty row array today and keeps it. The CSV holds the heading line alone. I think that is right for a download: a spreadsheet import still sees the columns, and an empty file would look like a failure. If a start is given but no end and nothing has data, the comparison with a missing end is false, and the result is again just the heading.

The column names now need a single home, so they move into a static array that both renderings read. The JSON side derives its column descriptions from it, with the first column typed as a timestamp and the rest as integers, which is what the explicit list says today. The array and the row layout still have to agree by position, and I note that beside the array.

Formatting should not depend on the server. Timestamps use the round-trip format and numbers the invariant culture, and the writer uses a fixed carriage return and line feed rather than the host's newline. No value needs quoting, since the names, timestamps and integers contain no commas, quotes or line breaks. A timestamp only shows a trailing Z when its kind is UTC; the range start comes from the query parser, so it is worth checking that it yields UTC values.

The CSV leaves out the interval, tick interval and full range that the JSON document carries. Putting them in as comment lines would break simple importers, and a caller who needs them can ask the JSON route. The download uses asynchronous writes and a final flush, and it carries an attachment header whose file name includes the current UTC ticks in hex, so repeated downloads do not collide.

Tests should pin that the JSON for a range with a gap is unchanged, including the column names, their types and the zero rows. They should then compare the CSV lines for the same query value by value with the JSON rows. Beyond that I want both bad-request texts asserted on both routes, the heading-only output for an empty store, a run under a culture with a different number format, and the StorageCsv link in the resource description.

@@ -4,12 +4,15 @@
  * downloadable system report, plus one POST that records usage telemetry. Each action is gated by
  * its own Demand permission, and every response is marked no-cache after the action runs.
  * Dependencies are held as Lazy values, so a request resolves only the services its action
- * touches. The storage endpoint is the most involved: it spreads each storage tick's byte counts
- * across fixed-width reporting intervals in proportion to overlap, then fills gaps with zero rows.
+ * touches. The two storage endpoints share the most involved query: it spreads each storage tick's
+ * byte counts across fixed-width reporting intervals in proportion to overlap, then fills gaps with
+ * zero rows. One endpoint returns the resulting series as JSON, the other as a CSV download.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -60,6 +63,18 @@
         readonly Lazy<TelemetryClient> _telemetry;
         readonly Lazy<IAuditLog> _auditLog;
 
+        // Shared by the JSON and CSV storage responses. The order must match the values in each row
+        // produced by StorageConsumptionSeries.GetRows.
+        static readonly string[] StorageColumnNames =
+        {
+            "timestamp_start",
+            "buffered_bytes",
+            "unindexed_bytes",
+            "indexed_bytes",
+            "outdated_bytes",
+            "index_bytes"
+        };
+
         /// <summary>
         /// The base resource name "diagnostics" is what the Qualify calls in DescribeResources
         /// build their links from.
@@ -179,6 +194,7 @@
                     { "Self", Qualify("/resources") },
                     { "ServerMetrics", Qualify("/metrics") },
                     { "Storage", Qualify("/storage{?rangeStart,rangeEnd,intervalSeconds}") },
+                    { "StorageCsv", Qualify("/storage/csv{?rangeStart,rangeEnd,intervalSeconds}") },
                     { "IngestionLog", Qualify("/ingestion") },
                     { "ServerStatus", Qualify("/status{?initial}") },
                     { "FullSystemReport", Qualify("/report") },
@@ -282,10 +298,73 @@
         [HttpGet, Route("storage"), Demand(Permission.Project)]
         public IActionResult GetStorageConsumption([FromQuery] int? intervalSeconds, [FromServices] EventStoreIndexer indexer)
         {
+            if (!TryQueryStorageConsumption(intervalSeconds, indexer, out var series, out var error))
+                return BadRequest(error);
+
+            // Missing range bounds fall back to the current time, so the response always carries
+            // both a range and a full range.
+            var now = DateTime.UtcNow;
+            var result = new StorageConsumptionPart
+            {
+                IntervalSeconds = (uint)series.Interval.TotalSeconds,
+                TickIntervalSeconds = (uint)series.TickInterval.TotalSeconds,
+                Range = new DateTimeRangePart(series.RangeStart ?? now, series.RangeEnd ?? now),
+                FullRange = new DateTimeRangePart(series.FullRangeStart ?? now, series.FullRangeEnd ?? now),
+                Results = new RowsetPart
+                {
+                    // The first column is the interval start; all the others are byte counts.
+                    Columns = StorageColumnNames
+                        .Select((name, i) => new ColumnDescriptionPart(name, i == 0 ? ColumnType.Timestamp : ColumnType.Integer))
+                        .ToArray(),
+                    Rows = series.GetRows().ToArray()
+                }
+            };
+
+            return Json(result);
+        }
+
+        [HttpGet, Route("storage/csv"), Demand(Permission.Project)]
+        public IActionResult GetStorageConsumptionCsv([FromQuery] int? intervalSeconds, [FromServices] EventStoreIndexer indexer)
+        {
+            if (!TryQueryStorageConsumption(intervalSeconds, indexer, out var series, out var error))
+                return BadRequest(error);
+
+            // All querying is finished before the response starts; only formatting happens while
+            // streaming. A series without rows still produces the heading line.
+            return Content("text/csv", async s =>
+            {
+                // A fixed line ending keeps the output the same on every host platform.
+                var sw = new StreamWriter(s) { NewLine = "\r\n" };
+                await sw.WriteLineAsync(string.Join(",", StorageColumnNames));
+                foreach (var row in series.GetRows())
+                {
+                    await sw.WriteLineAsync(FormatCsvRow(row));
+                }
+                await sw.FlushAsync();
+            }).SetHeader("Content-Disposition", $"attachment; filename=storage-consumption-{DateTime.UtcNow.Ticks:x}.csv");
+        }
+
+        /// <summary>
+        /// Validates the storage query parameters and computes the series that both storage
+        /// endpoints present. Returns false, with the message for a bad-request response in
+        /// <paramref name="error"/>, when the parameters are invalid.
+        /// </summary>
+        bool TryQueryStorageConsumption(
+            int? intervalSeconds,
+            EventStoreIndexer indexer,
+            [NotNullWhen(true)] out StorageConsumptionSeries? series,
+            [NotNullWhen(false)] out string? error)
+        {
+            series = null;
+            error = null;
+
             // A missing interval passes this check because the pattern does not match null; zero
             // or negative values are rejected.
             if (intervalSeconds is <= 0)
-                return BadRequest("The interval must be a positive number of seconds.");
+            {
+                error = "The interval must be a positive number of seconds.";
+                return false;
+            }
 
             var rangeBounds = _eventStore.Value.QueryStorageRange(HttpContext.RequestAborted);
             // With no interval given, each row covers 86400 seconds, one day.
@@ -296,7 +375,10 @@
             // The lifted comparison is false when either bound is missing, so the order is only
             // checked when both are supplied.
             if (requestedRangeEnd < requestedRangeStart)
-                return BadRequest("The range start must be before or equal to the range end.");
+            {
+                error = "The range start must be before or equal to the range end.";
+                return false;
+            }
 
             // Indexes are synchronized first so the consumption figures below reflect indexing
             // work done up to this request.
@@ -344,60 +426,26 @@
                 requestedRangeEnd = intervals.Keys.MaxBy(k => k) + interval;
             }
 
-            var rows = new List<object[]>();
-
-            if (requestedRangeStart.HasValue)
-            {
-                // Walks every interval from start to end, so gaps appear as zero rows; if the end
-                // is still unset the comparison is false and no rows are produced.
-                for (var instant = requestedRangeStart.Value; instant < requestedRangeEnd; instant += interval)
-                {
-                    if (intervals.TryGetValue(instant, out var c))
-                    {
-                        rows.Add(new object[]
-                            {
-                                instant,
-                                c.BufferedBytes,
-                                c.UnindexedBytes,
-                                c.IndexedBytes,
-                                c.OutdatedBytes,
-                                c.IndexBytes
-                            });
-                    }
-                    else
-                    {
-                        // A zero row keeps the series continuous for intervals that no tick
-                        // overlapped.
-                        rows.Add(new object[] { instant, 0, 0, 0, 0, 0 });
-                    }
-                }
-            }
-
-            // Missing range bounds fall back to the current time, so the response always carries
-            // both a range and a full range.
-            var now = DateTime.UtcNow;
-            var result = new StorageConsumptionPart
-            {
-                IntervalSeconds = (uint)interval.TotalSeconds,
-                TickIntervalSeconds = (uint)tickInterval.TotalSeconds,
-                Range = new DateTimeRangePart(requestedRangeStart ?? now, requestedRangeEnd ?? now),
-                FullRange = new DateTimeRangePart(rangeBounds.Start ?? now, rangeBounds.End ?? now),
-                Results = new RowsetPart
-                {
-                    Columns = new[]
-                    {
-                        new ColumnDescriptionPart("timestamp_start", ColumnType.Timestamp),
-                        new ColumnDescriptionPart("buffered_bytes", ColumnType.Integer),
-                        new ColumnDescriptionPart("unindexed_bytes", ColumnType.Integer),
-                        new ColumnDescriptionPart("indexed_bytes", ColumnType.Integer),
-                        new ColumnDescriptionPart("outdated_bytes", ColumnType.Integer),
-                        new ColumnDescriptionPart("index_bytes", ColumnType.Integer),
-                    },
-                    Rows = rows.ToArray()
-                }
-            };
-
-            return Json(result);
+            series = new StorageConsumptionSeries(
+                interval,
+                tickInterval,
+                requestedRangeStart,
+                requestedRangeEnd,
+                rangeBounds.Start,
+                rangeBounds.End,
+                intervals);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats one storage row as a CSV line, independently of the server's culture. Rows hold
+        /// only timestamps and integers, so no value ever needs quoting.
+        /// </summary>
+        static string FormatCsvRow(object[] row)
+        {
+            return string.Join(",", row.Select(value => value is DateTime timestamp
+                ? timestamp.ToString("o", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -449,5 +497,67 @@
                     (ulong) (overlapProportion * tickStorageConsumption.IndexBytes)));
             }
         }
+
+        /// <summary>
+        /// Storage consumption per reporting interval, before it is given a response format. Range
+        /// bounds are null when neither the request nor the stored data determines them.
+        /// </summary>
+        sealed class StorageConsumptionSeries
+        {
+            readonly Dictionary<DateTime, TickStorageConsumption> _intervals;
+
+            public StorageConsumptionSeries(TimeSpan interval, TimeSpan tickInterval, DateTime? rangeStart, DateTime? rangeEnd,
+                DateTime? fullRangeStart, DateTime? fullRangeEnd, Dictionary<DateTime, TickStorageConsumption> intervals)
+            {
+                Interval = interval;
+                TickInterval = tickInterval;
+                RangeStart = rangeStart;
+                RangeEnd = rangeEnd;
+                FullRangeStart = fullRangeStart;
+                FullRangeEnd = fullRangeEnd;
+                _intervals = intervals;
+            }
+
+            public TimeSpan Interval { get; }
+            public TimeSpan TickInterval { get; }
+            public DateTime? RangeStart { get; }
+            public DateTime? RangeEnd { get; }
+            public DateTime? FullRangeStart { get; }
+            public DateTime? FullRangeEnd { get; }
+
+            /// <summary>
+            /// Produces one row per interval in time order, with values in the order of
+            /// StorageColumnNames.
+            /// </summary>
+            public IEnumerable<object[]> GetRows()
+            {
+                if (!RangeStart.HasValue)
+                    yield break;
+
+                // Walks every interval from start to end, so gaps appear as zero rows; if the end
+                // is unset the comparison is false and no rows are produced.
+                for (var instant = RangeStart.Value; instant < RangeEnd; instant += Interval)
+                {
+                    if (_intervals.TryGetValue(instant, out var c))
+                    {
+                        yield return new object[]
+                        {
+                            instant,
+                            c.BufferedBytes,
+                            c.UnindexedBytes,
+                            c.IndexedBytes,
+                            c.OutdatedBytes,
+                            c.IndexBytes
+                        };
+                    }
+                    else
+                    {
+                        // A zero row keeps the series continuous for intervals that no tick
+                        // overlapped.
+                        yield return new object[] { instant, 0, 0, 0, 0, 0 };
+                    }
+                }
+            }
+        }
     }
 }
